When the main window is placed at start-up, only its top-left point is checked against the screens. A window whose corner lies just outside a screen is sent to the primary one even if nearly all of it would show elsewhere, while one whose corner barely lies on a screen opens almost entirely out of sight. The size is never checked. The window should open completely within the usable area of the screen it mostly belongs to, shrunk if too large, and be maximized on that screen. Windows that are already fully visible, even across several screens, must stay put. Location and Size should report the values actually used.

The placement code in Apply answers one question only: does any screen's Bounds contain m_location? If so, the window goes exactly there with whatever m_size holds. If not, m_location becomes the top-left corner of the primary screen's working area. A single point stands in for a whole rectangle, and that is the cause of the trouble in both directions: good positions are rejected, and bad ones are accepted.

First the good position that is rejected. Take two 1920x1080 screens side by side, each with a 40 pixel taskbar at the bottom, and stored values of (1912, -8) and 1936x1056. Those are the kind of bounds a window maximized on the second screen has, and the main form probably records something like them. No screen contains a point with a Y of -8, so the present lines move the window to (0, 0) on the first screen, although almost all of it belongs to the second.

Then the bad position that is accepted. On a single 1920x1080 screen with the same taskbar, a stored location of (1900, 1000) with a size of 1024x768 passes the test because the point is inside Bounds. Only a patch of 20 by 80 pixels falls on the screen, and half of that height is behind the taskbar. The user has to know a keyboard trick to get the window back. The size goes straight to the form too, so a window saved on a large monitor can open bigger than a small one.

What I want is a calculation on the full rectangle, with the screen chosen by overlap. FitToScreens takes the stored location and size as one Rectangle and returns the one to use. FindScreen picks the screen whose Bounds share the largest area with it. Width and height are then limited to that screen's WorkingArea, and the left and top edges are pushed inside it, moving the window no further than necessary.

With the first example, the overlap is 8 by 1048 pixels on the first screen and 1920 by 1048 on the second, so the second wins. The size becomes 1920x1040 and the location (1920, 0). With the second example the size already fits, the left edge is limited to 1920 - 1024 = 896 and the top edge to 1040 - 768 = 272, so the window opens at (896, 272) with its full 1024x768.

I choose the screen by Bounds but fit to WorkingArea on purpose. If I used WorkingArea for both, a window whose visible part lies only behind the taskbar of a secondary screen would overlap nothing and jump to the primary one. The present check uses Bounds as well, so any location it accepts today still counts as being on some screen. Only the final position takes the taskbar into account.

Forcing every window into one screen would be too strict, because people do stretch a window over two monitors. So IsFullyVisible comes first: it adds up the parts shown in each working area and compares the sum with the window's own area. A 1024x768 window at (1400, 100) on the two screens above shows 520 columns on the first and 504 on the second, which together make 1024, and it is returned untouched. This relies on working areas not overlapping one another, which holds for an ordinary desktop layout.

A window that touches no screen at all, such as one at (3000, 100) when only one 1920x1080 screen is left, still goes to the top-left corner of the primary working area as it does now. I considered Screen.FromRectangle instead of my own loop, but it falls back to the nearest screen when nothing overlaps. That would hide exactly this case, and it would give a different screen from today's on a larger desktop. A null from FindScreen keeps the case distinct.

Degenerate sizes need a little care. A stored width or height of zero has no area, so a plain sum would call it fully visible anywhere, even far off the desktop. I therefore measure with a probe that is at least one pixel in each direction, which for such values comes down to testing the top-left point, much like today. The stored size itself is not enlarged; what the form makes of a tiny size remains its own business. The areas are computed as long, so large stored numbers cannot overflow the product.

The order of the assignments to the main form matters too. At present WindowState is set first, then Size and Location. If the form already exists on the desktop by then, it is maximized on whatever screen it happens to occupy, and the location only matters once it is restored. So I set Maximized or Minimized after the bounds. Normal still comes before them, as now, because a form that is currently maximized has to be restored before its bounds take effect directly.

The setters ignore values until Apply(2) has happened, so events raised during the first placement cannot write back into this object. If Apply(2) is ever run again, though, they are open, and the main form probably assigns them while it moves. For that reason the fitted rectangle and the state go into locals, and the form is driven from those. An intermediate value written halfway through then cannot change what the next assignment uses.

Both fields receive the fitted values before the form is touched. For m_location that continues today's practice, where the replacement corner is stored; for m_size it is new. The consequence is that a window shrunk for a small screen will probably be saved at the smaller size and will not grow back on the large monitor. I accept that, because Location and Size should describe the window as it was placed, and the short summaries on the properties say so.

One visible side effect is that a window deliberately parked partly off the edge, or reaching under the taskbar, is pulled in at the next start. That includes the few pixels by which newer Windows versions let a snapped window's invisible frame stick out. I could add a tolerance, but it would need a number I cannot justify from this code, and a shift of a few pixels at start-up does little harm. The header comment, which describes the replaced corner rule, has to be reworded to match.

A test should pin down the four outcomes: untouched when fully visible, moved when partly hidden, shrunk when larger than the working area, and the primary corner when off every screen. Screen objects cannot be constructed freely, so the inputs are best built relative to the WorkingArea of the machine's own primary screen, with the result read from Location and Size after Apply(2). The two-screen cases need a real second monitor and are checked by hand, including that a maximized window comes up on the second one.

@@ -1,8 +1,8 @@
 /*
  * Keeps the main window's location, size and state, loads them from XML attributes and places the
  * window when Apply(2) runs. The public setters ignore every value until that Apply has happened,
- * so values read from XML stay in place until the window has been positioned. Apply also replaces
- * a location that lies on no screen with the top-left corner of the primary screen's working area.
+ * so values read from XML stay in place until the window has been positioned. Apply also fits the
+ * location and size to the screens present, so that the whole window opens where it can be seen.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,10 @@
 
 			#region Properties
 
+			/// <summary>
+			/// After Apply(2) this is the position used, which differs from the stored one if the
+			/// window had to be moved to be fully visible.
+			/// </summary>
 			[Description("Position of the upper left corner of the application window")]
 			public Point Location
 			{
@@ -45,6 +49,10 @@
 				}
 			}
 
+			/// <summary>
+			/// After Apply(2) this is the size used, which is smaller than the stored one if the
+			/// window did not fit on its screen.
+			/// </summary>
 			[Description("Size of the application window")]
 			public Size Size
 			{
@@ -55,6 +63,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Maximized refers to the screen on which Apply(2) places the window.
+			/// </summary>
 			[Description("State of the application window")]
 			[Browsable(false)]
 			public FormWindowState WindowState
@@ -119,24 +130,24 @@
 
 				// Does nothing if ReadXml has already run, so loaded values are kept.
 				Initialize();
-				Aphelion4.Application.MainForm.WindowState = m_windowState;
-				Aphelion4.Application.MainForm.Size = m_size;
-				bool contains = false;
-				// Only the top-left point is tested, e.g. (3000, 100) with a single 1920x1080
-				// screen lies in no bounds and is replaced.
-				foreach (Screen screen in Screen.AllScreens)
-				{
-					if (screen.Bounds.Contains(m_location))
-					{
-						contains = true;
-						break;
-					}
-				}
-
-				if (!contains)
-					m_location = new Point(Screen.PrimaryScreen.WorkingArea.Left, Screen.PrimaryScreen.WorkingArea.Top);
-
-				Aphelion4.Application.MainForm.Location = m_location;
+				// The form is driven from locals: on a repeated Apply(2) the setters are open and
+				// may be called while the window is being moved.
+				Rectangle bounds = FitToScreens(new Rectangle(m_location, m_size));
+				FormWindowState state = m_windowState;
+				m_location = bounds.Location;
+				m_size = bounds.Size;
+
+				// Normal comes before the bounds, so that they take effect at once. Any other state
+				// comes after them, so that the window is maximized on the screen chosen for it.
+				if (state == FormWindowState.Normal)
+					Aphelion4.Application.MainForm.WindowState = state;
+
+				Aphelion4.Application.MainForm.Size = bounds.Size;
+				Aphelion4.Application.MainForm.Location = bounds.Location;
+
+				if (state != FormWindowState.Normal)
+					Aphelion4.Application.MainForm.WindowState = state;
+
 				// From here on the property setters accept new values.
 				m_applied = true;
             }
@@ -149,6 +160,66 @@
             {
                 return "";
             }
+
+			/// <summary>
+			/// Returns the window rectangle moved, and shrunk where needed, into the working area of
+			/// the screen it mostly lies on. A window that is fully visible is returned unchanged,
+			/// also when it spans several screens.
+			/// </summary>
+			private static Rectangle FitToScreens(Rectangle window)
+			{
+				// At least one pixel, so that an empty size is still tested by its top-left point.
+				Rectangle probe = new Rectangle(window.Left, window.Top, Math.Max(1, window.Width), Math.Max(1, window.Height));
+				if (IsFullyVisible(probe))
+					return window;
+
+				Screen screen = FindScreen(probe);
+				Rectangle area = screen != null ? screen.WorkingArea : Screen.PrimaryScreen.WorkingArea;
+				int width = Math.Min(window.Width, area.Width);
+				int height = Math.Min(window.Height, area.Height);
+
+				// On no screen at all: top-left corner of the primary screen's working area.
+				if (screen == null)
+					return new Rectangle(area.Left, area.Top, width, height);
+
+				int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+				int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+				return new Rectangle(left, top, width, height);
+			}
+
+			/// <summary>
+			/// Returns the screen that shows the largest part of the window, or null if none does.
+			/// </summary>
+			private static Screen FindScreen(Rectangle window)
+			{
+				Screen best = null;
+				long bestArea = 0;
+				foreach (Screen screen in Screen.AllScreens)
+				{
+					long area = OverlapArea(window, screen.Bounds);
+					if (area > bestArea)
+					{
+						best = screen;
+						bestArea = area;
+					}
+				}
+				return best;
+			}
+
+			private static bool IsFullyVisible(Rectangle window)
+			{
+				// Working areas do not overlap, so the visible parts can be added up.
+				long visible = 0;
+				foreach (Screen screen in Screen.AllScreens)
+					visible += OverlapArea(window, screen.WorkingArea);
+				return visible == (long)window.Width * window.Height;
+			}
+
+			private static long OverlapArea(Rectangle first, Rectangle second)
+			{
+				Rectangle overlap = Rectangle.Intersect(first, second);
+				return (long)overlap.Width * overlap.Height;
+			}
 
 			private void Initialize()
 			{
